The banner listener receives a banner image and its click address, stores both, and then does nothing with them: the GUI callback is empty, so no banner ever appears on screen and the click address is never opened. The listener should draw the received banner across the top or bottom of the screen, scaled to fit without covering too much of it. Pressing the banner should open its click address, a small close button should hide it, and a failed load should not leave an outdated banner showing.

Right now the listener registers for the two static events in OnEnable and drops them in OnDisable. When a banner arrives, OnBannerReceivedHandler copies args.ClickURL into m_URLToOpen and args.Image into m_bannerTexture, then bumps SaveManager.adstampil. OnGUI has an empty body, and nothing else reads either field. The failure handler only logs when m_debug is set. So the listener collects exactly what a banner needs and never shows it. That is the gap, and it belongs to this class's own job rather than to any shared plumbing.

I want to keep the counting logic in the received handler exactly as it is: the skip over 3 and 7 stays, and it still runs once per received banner. The new behaviour sits beside it. After the texture is stored, a visibility flag becomes true when the texture is not null. The failure handler clears the flag and both stored values. I am deliberately choosing to hide rather than keep the previous banner. A failed refresh means the provider did not hand us a current banner, and opening a click address from an older response seems worse than showing nothing. Clearing m_URLToOpen also means a press can never reach an address that no longer belongs to anything on screen.

For drawing I am staying with immediate-mode GUI. The class already has an OnGUI hook, and the event args give a Texture2D, which GUI.DrawTexture takes directly. Building a canvas or sprite hierarchy would pull in far more of the scene than a single listener object should own, especially since this object lives across scene loads through DontDestroyOnLoad.

The layout rule goes into its own small method that returns a Rect. The banner first takes the full Screen.width, with its height set from the texture's aspect ratio. If that height is more than a serialized fraction of Screen.height, both sides shrink by the same factor so the aspect stays the same. The rect is then centred horizontally and placed at the top or the bottom according to a serialized flag, with the bottom as the default. The cap defaults to 0.15. A non-positive value turns the cap off instead of collapsing the banner to zero height, which is the friendlier reading of a value someone set to 0 in the inspector.

Two worked examples. Take a 320 by 50 texture on a 1080 by 1920 portrait screen. The width is 1080 and the height is 1080 * 50 / 320 = 168.75. The cap is 1920 * 0.15 = 288, so nothing shrinks, and the rect is (0, 1751.25, 1080, 168.75) at the bottom. On a 1920 by 1080 landscape screen the same texture gives a height of 300 against a cap of 162. The width becomes 1920 * 162 / 300 = 1036.8, x is (1920 - 1036.8) / 2 = 441.6 and y is 1080 - 162 = 918. With the code as it stands, both cases draw nothing at all.

Input uses two GUI.Buttons. The close button is a square of a serialized pixel size in the banner's upper right corner. The banner's own button covers the whole rect with GUIStyle.none and GUIContent.none, so it draws nothing over the texture. Order matters here. In immediate-mode GUI the first control that handles a mouse event uses it, so the close button is evaluated before the full-banner button. A press on the X then hides the banner and returns before the banner button can also fire. The texture is drawn first so that the X appears on top of it.

Opening the address lives in a helper. It returns early when m_URLToOpen is null or empty, logs the address when m_debug is on, and otherwise calls Application.OpenURL. The empty check matters because a provider could in principle send an image without a click target. In that case the banner should still display, but a press does nothing. Hiding is exposed as a public method so game code can dismiss the banner during gameplay screens, and the close button uses the same method. A hidden banner comes back when the next one is received, because the received handler sets the flag again.

Awake already resets the URL and the texture for the surviving instance, and it now also resets the visibility flag so the three stay consistent. The duplicate path still destroys itself and returns before any of this runs. The subscription pairing in OnEnable and OnDisable does not change, and OnGUI is not called on a disabled behaviour, so a disabled listener neither draws nor reacts.

The new serialized fields have defaults, and m_debug keeps its name and private field. Setting it through reflection by name, as the host setup does after AddComponent, therefore behaves as before: debug logging turns on, and the component can be added to a fresh object with no extra configuration. I am also updating the comment on m_URLToOpen, since the value is now used for something rather than just kept.

A test should pin down several things. Before any event nothing is drawn. After a received event carrying a 320 by 50 image on a 1080 by 1920 screen, the rect matches the figures above. The landscape case is capped as computed. A null image leaves the flag false. A failure event after a success clears the texture, the address and the visibility. A press on the close area hides the banner without opening the address. The adstampil sequence has to be unchanged: starting from 2, one event leaves it at 4, and starting from 6, one event leaves it at 8.

@@ -6,8 +6,15 @@
 {
     [SerializeField]
     private bool            m_debug;                // Flag to specify if debug prints should be done
-    private string          m_URLToOpen;            // keep url
+    [SerializeField]
+    private bool            m_bannerAtTop;          // Flag to draw the banner at the top of the screen instead of the bottom
+    [SerializeField]
+    private float           m_maxHeightRatio = 0.15f; // Largest part of the screen height the banner may cover, 0 or less for no cap
+    [SerializeField]
+    private float           m_closeButtonSize = 40f;  // Side of the close button in pixels
+    private string          m_URLToOpen;            // url opened when the banner is pressed
     private Texture2D       m_bannerTexture;        // banner texture
+    private bool            m_bannerVisible;        // true while the banner should be drawn
 
 
     #region Mono Methods
@@ -32,6 +39,7 @@
         }
         this.m_URLToOpen        = null;
         this.m_bannerTexture    = null;
+        this.m_bannerVisible    = false;
     }
 
 	/// <summary>
@@ -59,6 +67,68 @@
 
     void OnGUI ()
     {
+        // Nothing to draw until a banner has arrived
+        if (!m_bannerVisible || m_bannerTexture == null)
+        {
+            return;
+        }
+
+        Rect bannerRect = GetBannerRect();
+        GUI.DrawTexture(bannerRect, m_bannerTexture, ScaleMode.ScaleToFit);
+
+        // Close button sits in the banner's upper right corner and is checked first, so it takes the press
+        Rect closeRect = new Rect(bannerRect.xMax - m_closeButtonSize, bannerRect.y, m_closeButtonSize, m_closeButtonSize);
+        if (GUI.Button(closeRect, "X"))
+        {
+            HideBanner();
+            return;
+        }
+
+        // Invisible button over the whole banner opens its click url
+        if (GUI.Button(bannerRect, GUIContent.none, GUIStyle.none))
+        {
+            OpenBannerURL();
+        }
+    }
+
+    #endregion
+
+    #region Banner Display
+
+    // Hide the banner until the next one is received
+    public void HideBanner()
+    {
+        m_bannerVisible = false;
+    }
+
+    // Fit the banner to the screen width, keeping its aspect ratio, and cap its height
+    Rect GetBannerRect()
+    {
+        float width = Screen.width;
+        float height = width * m_bannerTexture.height / m_bannerTexture.width;
+        float maxHeight = Screen.height * m_maxHeightRatio;
+        if (m_maxHeightRatio > 0f && height > maxHeight)
+        {
+            width = width * maxHeight / height;
+            height = maxHeight;
+        }
+        float x = (Screen.width - width) * 0.5f;
+        float y = m_bannerAtTop ? 0f : Screen.height - height;
+        return new Rect(x, y, width, height);
+    }
+
+    // Open the click url of the current banner, if it has one
+    void OpenBannerURL()
+    {
+        if (string.IsNullOrEmpty(m_URLToOpen))
+        {
+            return;
+        }
+        if (m_debug)
+        {
+            Debug.Log("Opening banner url: " + m_URLToOpen);
+        }
+        Application.OpenURL(m_URLToOpen);
     }
 
     #endregion
@@ -74,6 +144,8 @@
         }
         m_URLToOpen = args.ClickURL;
         m_bannerTexture = args.Image;
+        // Show the new banner, even if the previous one was closed
+        m_bannerVisible = m_bannerTexture != null;
         
         SaveManager.adstampil++;
         // The count skips 3 and 7: reaching either moves it one further, so 6 becomes 7 and then
@@ -90,6 +162,10 @@
         {
             Debug.Log("Banner failed to load");
         }
+        // Do not keep showing or opening an outdated banner
+        m_bannerVisible = false;
+        m_bannerTexture = null;
+        m_URLToOpen = null;
     }
 
     #endregion
